The pen picker shows every pen as a bare color tile, so someone who knows a pen by its description or line width has to go from tile to tile until the right one turns up. With a long pen table that is slow, and similar colors make it worse. The dialog should let the user type part of a description or a width in millimetres, make matching pens stand out without moving or hiding the others, and step forwards and backwards through the matches from the keyboard. With nothing typed, the picker should look and behave as it does today.

The tile drawing tells the whole story of what a user can see in the list. ListView_DrawItem takes the pen from the item's Tag, reads its color, and fills the bounds with it, as an ellipse when the item is selected and as a rectangle otherwise. Nothing else reaches the tile. Two pens of the same color with different widths look identical, and a pen's description plays no part in the list at all.

The header panel previews the current pen, and that is probably where width and description become readable, but only for one pen at a time. So the information exists in the dialog, yet it can only be read after the right tile has been found. What is missing is the opposite direction: start from the words or the width and arrive at the tile.

I want a text box for that. The bottom row has room for it: the Cancel button starts at x 209, so a box at x 5 with a width of 198 ends at 203 and leaves a small gap. Its tab index is 3, after the two buttons, so it does not push itself in front of them in the tab order.

The obvious way to search would be to rebuild the list with only the matching pens. I decide against it. The header comment says mSelected follows the list's selection, so removing the selected tile would either drop the current pen or force me to keep a second copy of it and restore it later. It would also shift every remaining tile, and people who use a pen table often know a pen by its place in the grid.

Since the tiles are owner-drawn, there is a gentler option: leave the items alone and draw the ones that do not match smaller. The selection, the order and the scroll range are untouched, and a small tile can still be clicked. The shrinking takes a third of the width and height off each side. A tile with bounds of 17 by 17 has 17 / 3 = 5 taken from each side, which leaves 7 by 7 in the middle, while a matching tile keeps its full 17 by 17. DrawBackground still runs first over the whole bounds, so nothing of the larger shape stays behind.

What counts as a match needs some care. I split the typed text on spaces and require every word to fit the pen. A word fits if the description contains it, ignoring case, or if the width in millimetres, rounded to two decimals, begins with it. Using a prefix for the width keeps typing smooth, because 0.3 already brings up both 0.3 and 0.35, and it avoids the noise that a substring search on digits would cause.

Take a pen of width 0.35 described as Wall outline and another of width 0.18 described as Hatching, with "wall 0,35" typed. For the first, "wall" is found in the description and "0,35" is compared as 0.35 against the width, so it stays large. For the second, "wall" is neither in the description nor the start of 0.18, so it shrinks. Under the present drawing both tiles fill their bounds whatever the user has in mind.

The comma in that example is deliberate. On many systems the decimal separator is a comma, and users there may type either form. I format the width with the invariant culture and turn commas in the word into dots for that comparison only, so both spellings find the same pens. The description is still compared with the word exactly as typed. One limit remains: typing 0.50 does not find a width of 0.5 by its number, because the rounded text has no trailing zero.

A pen may have no description. I build the text by interpolation, so a missing one becomes an empty string, and such a pen can still be found by its width. I also keep the split words in a field instead of splitting inside the draw handler, since that handler runs once per tile on every repaint. Changing the text replaces the array and invalidates the list, which is all the drawing needs.

Highlighting alone still leaves the user reaching for the mouse, and a match may lie outside the scrolled area. So Enter in the box selects the next match and Shift+Enter the previous one, each time scrolling it into view. Because this goes through the item's Selected property, the existing SelectedIndexChanged handling should take care of mSelected, the Select button and the preview, and I do not repeat any of that. I also move the focus mark, so that arrow keys in the list should carry on from the found tile.

The walk wraps around. With five tiles, matches at indices 1 and 3 and index 3 selected, Enter looks at 4, then 0, then 1, and stops there. Shift+Enter from the same place looks at 2 and then 1. If nothing is selected, going forward starts from -1 so that index 0 is tried first, and going back starts from the count so that the last tile is tried first. The walk makes at most one full round, ending on the tile it started from, so a sole match that is already selected simply stays selected.

Two quiet cases matter. If no pen matches, every tile is small and Enter changes nothing, so the previous choice is not lost to a typing mistake. If the box is empty, every pen would count as a match, which is right for the drawing because all tiles keep their full size, but wrong for Enter, which would then wander through the whole table. I return early there. The key press is suppressed in every case, as a single-line box otherwise beeps at Enter. It still has to be checked that the base form sets no default accept button, because that would take Enter before the box receives it.

The picker is opened from two places, one passing the pens with the active one and one passing only the pens. Neither has to change, because the constructor is not involved and the box starts out empty. I leave the box without a caption: the button texts come from the resources, and a hard-coded English hint would sit badly beside them. A translated caption can follow once there is a string for it.

A test should pin down the matching first: several words, mixed case, comma and dot, a missing description, and a width prefix. Then it should cover stepping in both directions with wrap-around, with and without a starting selection, and confirm that no match or an empty box leaves the selection alone. By eye, the things to check are that clearing the box brings all tiles back to full size and that a selected tile which does not match still shows as a small ellipse.

@@ -2,13 +2,16 @@
  * A borderless pen picker that shows each pen from the inherited item list as a color tile, with a
  * header panel previewing the current pen. The constructor builds the controls, then fills the
  * list. Selection changes keep mSelected in step with the list, enable the Select button only
- * while one tile is chosen, and refresh the preview.
+ * while one tile is chosen, and refresh the preview. The find box shrinks the tiles of pens whose
+ * description and width do not fit the typed words; Enter and Shift+Enter in it step through the
+ * pens that do.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ArchiCAD.Base;
 
 namespace ArchiCAD.Dialogs
@@ -22,6 +25,9 @@
 		private Button mCancelButton;
 		private PictureBox mPictureBox;
 		private Label mNameLabel;
+		private TextBox mFindTextBox;
+		// Words typed into mFindTextBox; while there are none, every pen matches.
+		private string[] mFindWords = new string[0];
 
 		protected override void Dispose(bool disposing)
 		{
@@ -40,6 +46,7 @@
 			mPanel = new Panel();
 			mPictureBox = new PictureBox();
 			mNameLabel = new Label();
+			mFindTextBox = new TextBox();
 			mPanel.SuspendLayout();
 			((ISupportInitialize)mPictureBox).BeginInit();
 			SuspendLayout();
@@ -71,6 +78,13 @@
 			mSelectButton.Enabled = false;
 			mSelectButton.Click += new EventHandler(OnSelectButtonClick);
 
+			mFindTextBox.Location = new Point(5, 211);
+			mFindTextBox.Name = "mFindTextBox";
+			mFindTextBox.Size = new Size(198, 20);
+			mFindTextBox.TabIndex = 3;
+			mFindTextBox.TextChanged += new EventHandler(OnFindTextChanged);
+			mFindTextBox.KeyDown += new KeyEventHandler(OnFindKeyDown);
+
 			mCancelButton.DialogResult = DialogResult.Cancel;
 			mCancelButton.Location = new Point(209, 210);
 			mCancelButton.Name = "mCancelButton";
@@ -105,6 +119,7 @@
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(370, 240);
+			Controls.Add((Control)mFindTextBox);
 			Controls.Add((Control)mCancelButton);
 			Controls.Add((Control)mSelectButton);
 			Controls.Add((Control)mListView);
@@ -136,12 +151,74 @@
 		{
 			args.DrawBackground();
 			// Tag holds the pen attached in PopulateSelector, so its color paints the tile.
-			var color = ((AC_Pen)args.Item.Tag).Color.Color;
+			var pen = (AC_Pen)args.Item.Tag;
+			var color = pen.Color.Color;
+			var bounds = args.Bounds;
+			if (!IsFindMatch(pen)) {
+				// Takes a third off each side, e.g. a 17-pixel tile is drawn 7 pixels wide.
+				bounds.Inflate(-bounds.Width / 3, -bounds.Height / 3);
+			}
 			if (args.Item.Selected) {
-				args.Graphics.FillEllipse(new SolidBrush(color), args.Bounds);
+				args.Graphics.FillEllipse(new SolidBrush(color), bounds);
 				return;
 			}
-			args.Graphics.FillRectangle(new SolidBrush(color), args.Bounds);
+			args.Graphics.FillRectangle(new SolidBrush(color), bounds);
+		}
+
+		private bool IsFindMatch(AC_Pen pen)
+		{
+			// Interpolation turns a missing description into empty text.
+			var description = $"{pen.Description}";
+			var width = Math.Round(pen.Width, 2).ToString(CultureInfo.InvariantCulture);
+			foreach (var word in mFindWords) {
+				// Both 0.35 and 0,35 are accepted as a width, whatever the system's separator is.
+				if (description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+					!width.StartsWith(word.Replace(',', '.'), StringComparison.Ordinal)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void OnFindTextChanged(object sender, EventArgs args)
+		{
+			mFindWords = mFindTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// The size of every tile depends on the words, so all of them are painted again.
+			mListView.Invalidate();
+		}
+
+		private void OnFindKeyDown(object sender, KeyEventArgs args)
+		{
+			if (args.KeyCode != Keys.Enter) {
+				return;
+			}
+			// A single-line text box would beep at the key.
+			args.SuppressKeyPress = true;
+			SelectNextFindMatch(args.Shift ? -1 : 1);
+		}
+
+		private void SelectNextFindMatch(int step)
+		{
+			if (mFindWords.Length == 0) {
+				return;
+			}
+			var count = mListView.Items.Count;
+			// Without a chosen tile the walk starts just outside the list, so that the first tile
+			// (or the last one when going back) is tried first.
+			var start = step > 0 ? -1 : count;
+			if (mListView.SelectedIndices.Count == 1) {
+				start = mListView.SelectedIndices[0];
+			}
+			for (var i = 1; i <= count; i++) {
+				// Adding count keeps the index from going negative when wrapping backwards.
+				var item = mListView.Items[(start + step * i + count) % count];
+				if (IsFindMatch((AC_Pen)item.Tag)) {
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
 		}
 
 		private void PopulateSelector()
